The debug entry for a TryCalculate call on a tee shows only a collection type name for neighborParameters, so a wrong resistance coefficient cannot be traced to its inputs. The entry should show each neighbour's connection point and parameters. Calculation results must stay the same.

The argument text is built by interpolating each input into sbArguments. For neighborParameters this calls ToString on whatever implements IReadOnlyDictionary, and the standard dictionaries do not override it. With a Dictionary of two neighbours, the entry therefore ends in something like System.Collections.Generic.Dictionary`2[...], and a dictionary with no neighbours produces exactly the same text. The resistance of a tee probably depends heavily on its neighbours, so this is the input a reader of the log most needs.

I will format the dictionary in a small private helper and interpolate its result in the same place. Passing the dictionary to the logger as a separate template value would also be possible, but the code deliberately sends all arguments as one string, and the output would then depend on how the logger renders collections. Keeping the single string leaves the message template and the item and parameters text as they are. For two neighbours with keys that print as A and B, the new text is {[A] = ..., [B] = ...}, where each value is the ToString of its NeighborElementParameters. An empty dictionary gives {}. How useful each value is depends on that type overriding ToString, which still has to be checked.

Null needs care. Today a null neighborParameters interpolates as an empty string and the call continues to the wrapped calculator, which decides what to do with it. Calling Select on null would throw before the calculator is reached, so the helper returns string.Empty for null. Enumeration does bring one new risk: a dictionary modified by another thread during the call could throw while the text is being built. I accept that, because the calculator probably reads the same dictionary straight afterwards and is no safer against such a change.

The text is already built before every Debug call, so the extra cost is one pass over what is probably a handful of neighbours, and it falls before the stopwatch starts. A test should pin down the argument text for two entries, for an empty dictionary and for null, and should check that the wrapped calculator still receives the same dictionary instance.

@@ -51,7 +51,7 @@
         var sbArguments = new StringBuilder();
         sbArguments.Append($"Eldeza.ConnectionTree.DirectedConnectionTreeItem item = {item} ");
         sbArguments.Append($"Eldeza.HVAC.Calculations.VentilationSegmentParameters parameters = {parameters} ");
-        sbArguments.Append($"System.Collections.Generic.IReadOnlyDictionary<Eldeza.HVAC.ValueObjects.ConnectionPointTag, Eldeza.HVAC.Calculations.NeighborElementParameters> neighborParameters = {neighborParameters} ");
+        sbArguments.Append($"System.Collections.Generic.IReadOnlyDictionary<Eldeza.HVAC.ValueObjects.ConnectionPointTag, Eldeza.HVAC.Calculations.NeighborElementParameters> neighborParameters = {FormatNeighborParameters(neighborParameters)} ");
         // The argument text is passed as one template value, so the log sees a single string
         // rather than three separate values.
         _logger.Debug("{MethodName} is called {Arguments}", _MethodName, sbArguments.ToString());
@@ -72,6 +72,23 @@
         }
     }
 
+    /// <summary>
+    /// Lists every neighbor with its connection point, because ToString of a dictionary usually
+    /// gives only the type name.
+    /// </summary>
+    private static string FormatNeighborParameters(IReadOnlyDictionary<ConnectionPointTag, NeighborElementParameters> neighborParameters)
+    {
+        // A null dictionary must still reach the wrapped calculator, so it is logged as empty
+        // text instead of failing here.
+        if (neighborParameters is null)
+        {
+            return string.Empty;
+        }
+
+        var entries = neighborParameters.Select(pair => $"[{pair.Key}] = {pair.Value}");
+        return "{" + string.Join(", ", entries) + "}";
+    }
+
     private readonly IResistanceCoefficientCalculator<ITeeVentilationEquipment> __value;
     private readonly ILogger _logger;
 }
